The display texts of the FDA categories come in one length only. Some are too wide for a narrow table column or a compact printout: "Sachkostenanteil > 2/3" takes 22 characters, so every view has to cut it off by itself. Offer a short display text of at most 16 characters for every category, still readable and distinct. The existing long texts, and reading them back into a category, must stay exactly as they are. An undefined category value must be rejected in the short form too.

Today a category has exactly one text, and Bezeichnung hands it out through a switch over named constants. The lengths vary a good deal: "Verlagerung" has 11 characters and "Zentrumsleistung" 16, while "Versorgungsauftrag" has 18 and "Sachkostenanteil > 2/3" has 22. A caller with little room can only truncate, and blind truncation harms the meaning: the first 16 characters of the Sachkosten text are "Sachkostenanteil", which loses the threshold that makes the category what it is.

The obvious shortcut, making the existing constants shorter, is out. The header comment says the same constants are the case labels of ParseBezeichnung, and I know that FdaKatalog uses each of them that way. Shortening one would change which text is recognised on reading, and catalogue data probably carries the long wording. So the short forms need constants of their own, kept apart from the parsed ones. I make them private, because nothing outside this class should be tempted to use them as labels.

For the method I add Kurzbezeichnung beside Bezeichnung instead of giving Bezeichnung a flag. Existing calls then stay untouched, and the name at the call site says which form is meant. A generic cut to a maximum length would be less code, but it produces exactly the bad result described above. I take 16 as the limit because "Zentrumsleistung" fits it as it stands and reads well whole; only four categories then need an abbreviation.

The new switch lists just those four, and its default branch returns fdaKategorie.Bezeichnung(). That avoids repeating texts that are already short enough, and it settles invalid values as well: a value outside the enum reaches the default, goes on to Bezeichnung, and ends in the same InvalidEnumArgumentException with the same parameter name. A member added later without a case in Bezeichnung throws in both methods. One that does get a long text there but no short one would come back unshortened, so the comment on the new method says to add an abbreviation when the text exceeds the limit.

Two examples. For ZusätzlicherVersorgungsauftrag, Bezeichnung gives "Versorgungsauftrag" now and afterwards; Kurzbezeichnung gives "Versorg.-Auftrag", which is 16 characters. For Sachkosten the short form is "Sachk. > 2/3", 12 characters with the threshold kept, against 22 for the long text. Zentrumsleistung goes through the default and reads the same in both forms.

The short forms do not read back: ParseBezeichnung gets no labels for them, and the header comment has to say so, since it currently speaks of exact inverses and a reader could assume that covers every text here. A test should loop over all enum members and check that each short text has at most 16 characters and that no two are equal. It should also pin the four abbreviations literally, check that Zentrumsleistung is passed through unchanged, and check that an undefined value cast to FdaKategorie throws InvalidEnumArgumentException from Kurzbezeichnung. The existing round trip of the long texts deserves a check too, as that is what must not move.

@@ -1,7 +1,8 @@
 /*
  * Maps each FDA category to its display text through a switch over named constants. The same
  * internal constants serve as case labels in FdaKatalog.ParseBezeichnung, so the two methods stay
- * exact inverses as long as every text is distinct.
+ * exact inverses as long as every text is distinct. Kurzbezeichnung abbreviates the long texts for
+ * narrow columns. Its short forms are for display only, ParseBezeichnung does not accept them.
  */
 namespace Zalvero.Grouper
 {
@@ -24,6 +25,16 @@
         internal const string FdaKategorie_Verlagerung = "Verlagerung";
         internal const string FdaKategorie_Zentrumsleistung = "Zentrumsleistung";
         internal const string FdaKategorie_ZusätzlicherVersorgungsauftrag = "Versorgungsauftrag";
+
+        /// <summary>
+        /// Short forms of the texts above that are longer than 16 characters. They are not case labels
+        /// in ParseBezeichnung, so editing one changes the display only. Keep each within 16 characters
+        /// and distinct from all other texts.
+        /// </summary>
+        private const string FdaKategorieKurz_Schwerbrandverletzte = "Schwerbrandverl.";
+        private const string FdaKategorieKurz_NichtMengenanfälligeLeistung = "Nicht mengenanf.";
+        private const string FdaKategorieKurz_Sachkosten = "Sachk. > 2/3";
+        private const string FdaKategorieKurz_ZusätzlicherVersorgungsauftrag = "Versorg.-Auftrag";
 
         /// <summary>
         /// Each listed category returns its constant. Adding an enum member without a case here
@@ -50,5 +61,23 @@
                     throw new System.ComponentModel.InvalidEnumArgumentException(nameof(fdaKategorie), (int)fdaKategorie, typeof(FdaKategorie));
             }
         }
+
+        /// <summary>
+        /// Display text of at most 16 characters for narrow columns. A new category whose text is
+        /// longer than that needs an abbreviation and a case here.
+        /// </summary>
+        public static string Kurzbezeichnung(this FdaKategorie fdaKategorie)
+        {
+            switch (fdaKategorie)
+            {
+                case FdaKategorie.Schwerbrandverletzte: return FdaKategorieKurz_Schwerbrandverletzte;
+                case FdaKategorie.NichtMengenanfälligeLeistung: return FdaKategorieKurz_NichtMengenanfälligeLeistung;
+                case FdaKategorie.Sachkosten: return FdaKategorieKurz_Sachkosten;
+                case FdaKategorie.ZusätzlicherVersorgungsauftrag: return FdaKategorieKurz_ZusätzlicherVersorgungsauftrag;
+                // All other texts are short enough. Undefined enum values throw in Bezeichnung.
+                default:
+                    return fdaKategorie.Bezeichnung();
+            }
+        }
     }
 }
